While automatic mode is on, pressing a camera does nothing at all: the request is dropped silently. To get a particular shot, an operator has to switch automatic mode off, pick the camera, and remember to switch it back on. We want an optional setting, in seconds, that lets a camera press take over from automatic mode for that long, after which automatic mode resumes by itself. Further camera presses during that time should extend it, and using the automatic mode control should end it. With the setting left alone, camera presses must behave as they do today.

The cause sits in the first condition of OnChangeCameraClick. It returns when the camera id is empty or when AutomaticMode is true, so a perfectly valid press is treated the same as no id. Nothing downstream learns that the operator asked for a shot. The only way through is to turn automatic mode off first, choose the camera, and turn automatic mode on again afterwards, and the last step is the easy one to forget on a live show.

The dropped press may still be what some installations rely on, for instance to protect an unattended show from a stray key. So I make the takeover opt-in: a property holding a number of seconds, ManualHoldSeconds, whose default of 0 means camera presses in automatic mode are ignored exactly as now. One number serves both as the switch and as the length, which avoids a separate flag that could contradict it.

I consider simply letting a camera press switch automatic mode off for good. That removes one press but leaves the forgotten return to automatic mode, which is the worse half of the problem. I also consider changing only ActiveCameraId and leaving automatic mode on, but then the automatic logic would probably replace the chosen shot as soon as it makes its next decision. Suspending automatic mode for a bounded time covers both.

The takeover has to be one assignment to the manager. The handler already copies the current UsingCamera and replaces the camera id, and OnAutoModeClick copies it and replaces AutomaticMode, so both can go into a single copy. Two separate assignments would expose a moment with automatic mode off and the old camera still selected. When the copy starts in manual mode, writing false into AutomaticMode changes nothing, so the ordinary manual path keeps its result.

I also read the mode from the same UsingCamera object that I copy, rather than through the AutomaticMode property beforehand. That property goes back to the manager each time, and the decision and the copy should agree on one snapshot. A null UsingCamera still returns without effect, because the null check simply comes before the mode check; the property answers false for null, so the present code reaches the same return.

For the countdown a DispatcherTimer fits, since System.Windows.Threading is already in use through Dispatcher and DispatcherPriority. I bind it to the dispatcher captured in the constructor, so the tick runs where the button updates already belong. A thread pool timer would need its own marshalling before it could touch the AutoMode button state. The timer repeats by nature, so the tick handler stops it first and then asks for automatic mode only if it is not already on.

Take a hold of 20 seconds with automatic mode on and Host selected. Pressing Guest1 today meets the AutomaticMode half of the condition and returns, so Host stays and nothing is sent. With the new logic the manager receives a UsingCamera with ActiveCameraId Guest1 and AutomaticMode false, and the timer starts at 20 seconds. If Guest2 is pressed 15 seconds in, the camera changes and the count starts again, so automatic mode resumes about 35 seconds after the first press. With the setting at 0, the same Guest1 press still returns early.

The second press in that example needs its own care. By then the manager reports manual mode, so looking only at whether automatic mode was on would miss it, and the first countdown would cut the second shot short. A running timer is the evidence that manual mode is temporary, so I restart it in that case. Conversely, a press made in ordinary manual mode finds no running timer and must not start one, or an operator who deliberately works by hand would be pushed into automatic mode.

OnAutoModeClick has to cancel the countdown before anything else, including before its null check. During a hold, switching automatic mode on ends the hold at once. Anyone who then switches it off again gets manual mode with no timer behind it, and that is the way to stay in manual after a takeover. Without the cancellation a stale countdown would undo that explicit choice some seconds later.

I leave the UsingCamera event out of the cancellation logic. Its button updates are queued, so an event from an automatic switch just before the press could be handled after the hold has begun, still carrying AutomaticMode true, and would cancel the hold while the manager is in manual mode. The cost is a narrow gap: if something other than this panel switches automatic mode on and off again within one hold, the countdown still brings it back. I accept that for a period this short.

The value needs bounds. A negative number has no meaning and a very large one exceeds the interval that DispatcherTimer accepts, which would throw after automatic mode had already been suspended. I clamp the property between 0 and 3600 seconds. A new value applies from the next camera press; if it is set to 0 during a hold, the countdown already running finishes and later presses do not extend it. Dispose should stop the timer ahead of deactivating the manager, so a pending tick does not send a mode change to a manager that is shutting down. I keep the setting on the view model only and leave the persisted manager settings as they are, so whoever hosts the panel assigns it.

A test should pin that with the default value a camera press in automatic mode leaves the manager's UsingCamera untouched, and that with a positive value one assignment carries both the new camera and automatic mode off. It should also cover the extension by a second press, the cancellation through the automatic mode control, no countdown after a press in plain manual mode, and the clamping of -5 to 0 and 5000 to 3600. The timing cases need a pumped dispatcher and a short hold of one second.

@@ -5,7 +5,9 @@
  * handlers send the negated current state to the manager and leave the button as it is. The
  * manager's UsingCamera and driver-state events then set button states. Every Buttons change
  * coming from device or manager events is queued on the dispatcher captured in the constructor,
- * while hardware key colours are pushed directly on the raising thread.
+ * while hardware key colours are pushed directly on the raising thread. When ManualHoldSeconds is
+ * set, a camera press during automatic mode suspends that mode, and a timer on the same dispatcher
+ * switches it back on.
  */
 using System;
 using System.Windows;
@@ -29,10 +31,14 @@
     public class VMixControlViewModel : BaseViewModel, IRemoteControl
     {
         private const string DEVICE_CDU_NAME = "TR7-LINK";
+        private const int MAX_MANUAL_HOLD_SECONDS = 3600;
 
         private readonly VMixRemoteController _remoteDevice;
         private readonly VMixRemoteControlManager _controlManager;
         private readonly Dispatcher _dispatcher;
+        // Enabled only while automatic mode is suspended by a camera press.
+        private readonly DispatcherTimer _manualHoldTimer;
+        private int _manualHoldSeconds;
 
         /// <summary>
         /// Keyed by the ButtonNames strings and filled in InitializeButtons.
@@ -44,6 +50,17 @@
         /// </summary>
         public bool AutomaticMode => _controlManager?.UsingCamera?.AutomaticMode ?? false;
 
+        /// <summary>
+        /// Seconds for which a camera press suspends automatic mode. With 0 (the default) camera
+        /// presses are ignored while automatic mode is on. Values are limited to the range from 0
+        /// to 3600, and a new value applies from the next camera press.
+        /// </summary>
+        public int ManualHoldSeconds
+        {
+            get { return _manualHoldSeconds; }
+            set { _manualHoldSeconds = Math.Max(0, Math.Min(value, MAX_MANUAL_HOLD_SECONDS)); }
+        }
+
         public VMixControlViewModel(IPluginSite environment)
         {
             // Built first so the dictionary exists before any handler subscribed below can index
@@ -53,6 +70,8 @@
             // Captured on the constructing thread; later Buttons updates from device and manager
             // events are marshalled to it.
             _dispatcher = Dispatcher.CurrentDispatcher;
+            _manualHoldTimer = new DispatcherTimer(DispatcherPriority.Normal, _dispatcher);
+            _manualHoldTimer.Tick += OnManualHoldElapsed;
             _remoteDevice = new VMixRemoteController(DEVICE_CDU_NAME);
             _remoteDevice.RemoteActionRequest += OnRemoteActionRequest;
 
@@ -180,9 +199,9 @@
 
         private void OnChangeCameraClick(string camera_id)
         {
-            // Manual selection is ignored while automatic mode is on, for an empty id, or when the
-            // manager has no current UsingCamera.
-            if (string.IsNullOrEmpty(camera_id) || AutomaticMode)
+            // Manual selection is ignored for an empty id, when the manager has no current
+            // UsingCamera, or while automatic mode is on and no manual hold is configured.
+            if (string.IsNullOrEmpty(camera_id))
             {
                 return;
             }
@@ -192,11 +211,24 @@
             {
                 return;
             }
-            // A new UsingCamera built from the current one, with only ActiveCameraId replaced, is
-            // assigned back. This method sets no button state; highlighting happens in
-            // OnUpdateUsingCameraEvent.
-            using_camera = new UsingCamera(using_camera) { ActiveCameraId = camera_id };
+
+            bool take_over = using_camera.AutomaticMode;
+            if (take_over && ManualHoldSeconds == 0)
+            {
+                return;
+            }
+            // A new UsingCamera built from the current one, with ActiveCameraId replaced and
+            // automatic mode off, is assigned back in one step. This method sets no button state;
+            // highlighting happens in OnUpdateUsingCameraEvent.
+            using_camera = new UsingCamera(using_camera) { ActiveCameraId = camera_id, AutomaticMode = false };
             _controlManager.UsingCamera = using_camera;
+
+            // A running timer means manual mode is only temporary, so another press extends it.
+            // A press in ordinary manual mode starts no countdown.
+            if (ManualHoldSeconds > 0 && (take_over || _manualHoldTimer.IsEnabled))
+            {
+                RestartManualHold();
+            }
         }
 
         private void OnAutoLowerClick()
@@ -226,8 +258,28 @@
             _controlManager.SetRecMode(!button.State);
         }
 
+        private void RestartManualHold()
+        {
+            _manualHoldTimer.Stop();
+            _manualHoldTimer.Interval = TimeSpan.FromSeconds(ManualHoldSeconds);
+            _manualHoldTimer.Start();
+        }
+
+        private void OnManualHoldElapsed(object sender, EventArgs e)
+        {
+            // DispatcherTimer repeats until stopped, and one return to automatic mode is enough.
+            _manualHoldTimer.Stop();
+            if (!AutomaticMode)
+            {
+                OnAutoModeClick(true);
+            }
+        }
+
         private void OnAutoModeClick(bool automatic_mode)
         {
+            // An explicit mode change ends a manual hold, so no later tick can override it.
+            _manualHoldTimer.Stop();
+
             UsingCamera using_camera = _controlManager.UsingCamera;
             if (using_camera == null)
             {
@@ -277,6 +329,9 @@
         {
             if (!disposing)
                 return;
+
+            // Stopped first so that no tick changes the mode of a deactivated manager.
+            _manualHoldTimer.Stop();
 
             // Deactivates the manager before disposing the remote controller, which in turn
             // detaches from and disposes the hardware device.
